The image viewer form has no control box, and the only way it offers to close itself is a mouse click on the picture. Someone working from the keyboard has to reach for the mouse to dismiss it. Pressing Esc should close the form too, while clicking keeps working.

The form has no control box, and the picture editor fills it. The only closing code here is edtImagem_Click, which calls this.Close(). That suits a mouse user, but nothing here reacts to a key. The item search form creates this viewer in a using block and sets pathimagem, so the viewer is probably a quick look in the middle of other work, where leaving the keyboard is a nuisance.

I override ProcessCmdKey on the form instead of handling KeyDown. The picture editor fills the form and probably holds the focus, so a KeyDown handler on the form would depend on KeyPreview being set, and one on edtImagem would depend on that control having the focus. ProcessCmdKey is passed up from the focused control to the form before the key is handled as ordinary input, so it needs neither. It also needs no event wiring in the designer code.

Today, with keyData equal to Keys.Escape, nothing in these lines calls Close(), and a click is still needed. With the override, the same key calls this.Close() and returns true, which marks the key as handled. With Keys.Shift | Keys.Escape the comparison with Keys.Escape is false, so the key goes to base.ProcessCmdKey, as does every other key. I leave Enter out on purpose: if the user opens the viewer with Enter, a held key could close it immediately. It still has to be checked whether FormBase already gives Esc some meaning of its own, because this override takes the key first.

Both comments that describe the click as the way to close become incomplete, so they have to mention Esc. A test should pin down that Esc closes the form with the focus on the picture, that another key such as Keys.A leaves it open, and that a click still closes it. Esc should also work when pathimagem is empty, since the override does not look at the path or the image.

@@ -1,7 +1,7 @@
 /*
  * Shows one image file in a form without a control box. When the form is first shown, it loads
  * pathimagem, scales the image through FuncoesBLL and shows it zoomed in a picture editor that
- * fills the form. Clicking the picture closes the form.
+ * fills the form. Clicking the picture or pressing Esc closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -57,11 +57,26 @@
         }
 
         /// <summary>
-        /// With no control box, clicking the picture is how this form closes itself.
+        /// With no control box, the form closes itself on a click on the picture or on Esc.
         /// </summary>
         private void edtImagem_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Closes the form on Esc, whichever control has the focus. Other keys, and Esc combined
+        /// with a modifier, follow the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
